A node's storage is a pair of records, a cage storage and a storage info with the same name, but creating and removing them can stop halfway. Adding storage inserts and caches the cage storage before it finds out that the storage info name is taken, or that its insert fails. Deleting storage removes the cage storage before the storage-info delete is tried. Deleting by map ignores every failure and always reports success. A failed write should leave the database and the cache as they were before the call, and map deletion should report the nodes it could not clean up.

Right now `AddStorageAsync` has two existence checks, but only the cage storage check runs before anything is written. The storage info check sits after the cage storage has already been inserted and pushed into the cache through `UpdateOrAddCageStorage`. Take a node named N1 whose storage info row already exists while no cage storage does. The call inserts a cage storage N1, caches it, and then returns `ResourceExisted("StorageInfo", ...)`. The caller gets an error, yet a cage storage now exists. The same thing happens when the storage-info `InsertAsync` returns false: the method returns `DbInsertFailed` and the cage storage stays in both places. The comment above that check already admits this.

`DeleteStorageAsync` has the mirror-image problem. It deletes the cage storage from the database and from the cache first, and only then checks and deletes storage info. If the storage-info `DeleteAsync` fails for N2, the method returns `DbDeleteFailed` while the cage storage N2 is already gone. A retry then fails on the first check with `NoResourceExisted("CageStorage", ...)`, because the half that was removed can no longer be found. Nothing in the service can reach that leftover storage info through the paired delete again.

`DeleteStorageByMapAsync` runs both deletes for every node of the map, throws away their boolean results, always clears both cache entries, and returns `Success`. A failed delete there leaves database rows that the cache says are gone, and the caller never hears about it.

There is no transaction available from these repositories. The only calls I can lean on are `IsAnyAsync`, `InsertAsync`, `DeleteAsync` and `QuerySingleAsync`, so I will compensate instead of commit. Every check runs first. The writes follow in a fixed order. If the second write fails, the first is undone. The cache is touched only once the database side has settled. This keeps to what the file already calls, and the cache rule matches the one the existing doc comment on `AddStorageAsync` promises: it never holds a row the database rejected.

For adding, I move the storage info name check up next to the cage storage check, so a clash on either name returns before anything is written. The cage storage check stays first and keeps its exact response. The doc comment notes that `NodeService.AddNodeAsync` relies on that first check, and the storage info clash still returns the same `ResourceExisted` result it returns today. For N1 in the example above, the new code returns the same response but writes nothing. After that, the cage storage is inserted without being cached. If the storage-info insert then fails, the cage storage is deleted by `DeviceName`. That delete is safe only because the first check proved no cage storage of that name existed beforehand. If even that rollback delete fails, the row really is still in the database, so I cache it then, to keep the cache a mirror of the table. Only when both inserts succeed are both DTOs mapped and cached, in the same order and with the same arguments as before, including `nodeDto.MapName` for the storage info.

For deleting, the order could be reversed so that storage info goes first. But storage info can be several rows per name (one per layer and car), which is hard to put back. The cage storage is a single row, so I keep it first and take a snapshot of it with `QuerySingleAsync` before deleting. If the storage-info delete fails, the snapshot is inserted again. If that re-insert fails too, or the snapshot came back empty, the cage storage is dropped from the cache, because the database no longer has it. Whether `InsertAsync` accepts an entity that still carries its old key, or gives it a new one, still has to be checked against the repository. Either way the row comes back under the same `DeviceName`, and every lookup here goes by that.

One case needs a deliberate choice: the cage storage exists but no storage info does. Today that deletes the cage storage and then returns `NoResourceExisted("StorageInfo", ...)`. Such a cage storage is already an orphan. Refusing to delete it would leave it stuck for good, since the paired delete is the only way to remove it. So I keep the outcome: the cage storage is removed and the same not-found result is returned. The difference is that the existence of storage info is now known before anything is deleted, and no storage-info delete is attempted when there is nothing to delete.

Both the single delete and the map delete need the same pair logic, so I put it in one private helper. It takes the name and two flags saying which halves exist. The flags matter because `DeleteAsync` on an empty match probably returns false; that is presumably why every caller here checks `IsAnyAsync` first. Calling the helper blindly for a node that never had storage would otherwise count as a failure. With no cage storage, the helper only deletes storage info if there is some. With a cage storage, it snapshots, deletes, then deletes storage info and restores on failure, through a second small helper.

After a successful pair, the helper clears both cache entries unconditionally. The old map deletion already called `DeleteCageStorage` and `DeleteStorageInfo` for every node regardless of what existed, so clearing an absent name is probably harmless. It also sweeps out any stale cache entry. One small visible difference follows. When `DeleteStorageAsync` finds no storage info, it now also clears the storage info cache entry for that name, which it did not call before. That only removes something the database does not hold.

`DeleteStorageByMapAsync` keeps its node query and its contract that it must run while the nodes still exist. For each node, it looks up both halves and calls the helper. A failing node does not stop the loop: its name is recorded with the `DbDeleteFailed` message and the remaining nodes are still processed. This follows the batch methods in this class, which join messages with a trailing comma and return `ResponseDto.Fail(5011, errorMsg)`. A map whose nodes all succeed, or that has no nodes, still returns `Success`. Callers will now see code 5011 where they used to see `Success` on a partial failure. That is the point, and the doc comment that said it always succeeds has to be rewritten.

Examples under the new code: deleting N2 with a failing storage-info delete returns `DbDeleteFailed`, the cage storage row is back, and the cache still lists it. Deleting N3, which has both halves and healthy deletes, returns `Success` with both database rows and both cache entries gone, as before. A map with nodes A and B, where B's storage-info delete fails, returns code 5011 with a message beginning "B: " followed by the delete-failed text and a trailing comma. A's storage is gone and B's storage is intact.

The comments that describe the old half-finished behaviour become false and must change. That means the note above the storage info check in `AddStorageAsync`, the block comment at the top of `DeleteStorageAsync`, and both summaries. `GetStorageInfoAsync`'s summary still holds, because the row added on Layer 1 with CarId unset is unchanged.

Tests should pin down several things. A storage info clash in `AddStorageAsync` leaves no cage storage in either the repository or the cache. A failing storage-info insert deletes the cage storage again, and caches it only when that delete also fails. A failing storage-info delete in `DeleteStorageAsync` re-inserts the cage storage and leaves the cache alone, or clears it when the re-insert fails. The missing storage info case still removes the cage storage and returns the not-found result. The map deletion skips nodes with no storage without reporting them, reports each failing node under 5011, and carries on with the rest.

@@ -39,8 +39,11 @@
 
         /// <summary>
         /// Creates the two records a node owns: a cage storage with DeviceName set to the node
-        /// name, and a storage info with that Name on Layer 1. Each cache update follows only a
-        /// successful insert, so the cache never holds a row the database rejected.
+        /// name, and a storage info with that Name on Layer 1. Both name checks run before
+        /// anything is written, and the cache is updated only once both inserts succeed. If the
+        /// storage info insert fails, the cage storage just inserted is deleted again, so a
+        /// failed call leaves neither record behind and the cache never holds a row the database
+        /// rejected.
         /// NodeService.AddNodeAsync keeps the node when the first check here reports an existing
         /// cage storage.
         /// </summary>
@@ -48,6 +51,10 @@
         {
             if (await _cageStorageRepository.IsAnyAsync(x => x.DeviceName == nodeDto.NodeName))
                 return ResponseDto.ResourceExisted("CageStorage", "StorageName", nodeDto.NodeName);
+
+            // Checked up front so that a clash on the storage info name creates nothing.
+            if (await _storageInfoRepository.IsAnyAsync(x => x.Name == nodeDto.NodeName))
+                return ResponseDto.ResourceExisted("StorageInfo", "StorageName", nodeDto.NodeName);
 
             #region Add Cage Storage
 
@@ -59,19 +66,9 @@
             };
             if (!await _cageStorageRepository.InsertAsync(cageStorage))
                 return ResponseDto.DbInsertFailed();
-            else
-            {
-                var cageStorageDto = _mapper.Map<CageStorageDto>(cageStorage);
-                _storageData.UpdateOrAddCageStorage(cageStorageDto);
-            }
             #endregion
 
             #region Add Storage Info
-
-            // Returning here, or on the insert failure below, leaves the cage storage just
-            // inserted and cached in place.
-            if (await _storageInfoRepository.IsAnyAsync(x => x.Name == nodeDto.NodeName))
-                return ResponseDto.ResourceExisted("StorageInfo", "StorageName", nodeDto.NodeName);
 
             var storageInfo = new StorageInfoEntity()
             {
@@ -81,12 +78,25 @@
                 CreationTime = DateTime.Now,
             };
             if (!await _storageInfoRepository.InsertAsync(storageInfo))
+            {
+                // Undo the cage storage so the node does not end up with only half its storage.
+                // No cage storage of this name existed before, so deleting by name removes only
+                // the row inserted above. If that delete fails too, the row stays and is cached,
+                // so the cache still mirrors the database.
+                if (!await _cageStorageRepository.DeleteAsync(x => x.DeviceName == nodeDto.NodeName))
+                    _storageData.UpdateOrAddCageStorage(_mapper.Map<CageStorageDto>(cageStorage));
                 return ResponseDto.DbInsertFailed();
-            else
-            {
-                var storageInfoDto = _mapper.Map<StorageInfoDto>(storageInfo);
-                _storageData.UpdateOrAddStorageInfo(storageInfoDto, nodeDto.MapName, storageInfo.Layer, storageInfo.CarId);
-            }
+            }
+            #endregion
+
+            #region Update Cache
+
+            var cageStorageDto = _mapper.Map<CageStorageDto>(cageStorage);
+            _storageData.UpdateOrAddCageStorage(cageStorageDto);
+
+            var storageInfoDto = _mapper.Map<StorageInfoDto>(storageInfo);
+            _storageData.UpdateOrAddStorageInfo(storageInfoDto, nodeDto.MapName, storageInfo.Layer, storageInfo.CarId);
+
             #endregion
 
             return ResponseDto.Success();
@@ -162,49 +172,91 @@
 
         /// <summary>
         /// Storage names come from querying the map's nodes, so this must run while those nodes
-        /// still exist. A map without nodes deletes nothing. The method always returns Success.
+        /// still exist. A map without nodes deletes nothing. Each node's cage storage and storage
+        /// info are deleted as a pair: if the second delete fails, the first is put back and the
+        /// node is reported. The remaining nodes are still processed, and failures are joined
+        /// with a trailing comma under code 5011; otherwise Success is returned.
         /// </summary>
         public async Task<IResponseDto> DeleteStorageByMapAsync(string mapName)
         {
             //货位以节点命名: 只删除该地图各节点的货位, 并同步缓存
+            var errorMsg = string.Empty;
             foreach (var node in await _nodeRepository.QueryAsync(x => x.MapName == mapName))
             {
-                await _cageStorageRepository.DeleteAsync(x => x.DeviceName == node.NodeName);
-                await _storageInfoRepository.DeleteAsync(x => x.Name == node.NodeName);
-                _storageData.DeleteCageStorage(node.NodeName);
-                _storageData.DeleteStorageInfo(node.NodeName);
-            }
+                var nodeName = node.NodeName;
+                var hasCageStorage = await _cageStorageRepository.IsAnyAsync(x => x.DeviceName == nodeName);
+                var hasStorageInfo = await _storageInfoRepository.IsAnyAsync(x => x.Name == nodeName);
+                if (!await DeleteStoragePairAsync(nodeName, hasCageStorage, hasStorageInfo))
+                    errorMsg += $"{nodeName}: {ResponseDto.DbDeleteFailed().Message},";
+            }
+            if (!String.IsNullOrEmpty(errorMsg))
+                return ResponseDto.Fail(5011, errorMsg);
             return ResponseDto.Success();
         }
 
         public async Task<IResponseDto> DeleteStorageAsync(string storageName)
         {
-            #region Delete Cage Storage
-            // The cage storage is checked, deleted and removed from the cache before storage info
-            // is looked at. If storage info is then missing or its delete fails, that error is
-            // returned with the cage storage already gone.
+            // Both halves are looked up before anything is deleted. A missing cage storage stops
+            // the call with nothing touched. A missing storage info still lets the cage storage be
+            // deleted, so an orphaned cage storage can be cleaned up, and that is then reported.
+            // If a delete fails, the database and the cache are left as they were.
             if (!await _cageStorageRepository.IsAnyAsync(x => x.DeviceName == storageName))
                 return ResponseDto.NoResourceExisted("CageStorage", "StorageName", storageName);
 
-            if (!await _cageStorageRepository.DeleteAsync(x => x.DeviceName == storageName))
+            var hasStorageInfo = await _storageInfoRepository.IsAnyAsync(x => x.Name == storageName);
+
+            if (!await DeleteStoragePairAsync(storageName, true, hasStorageInfo))
                 return ResponseDto.DbDeleteFailed();
 
+            if (!hasStorageInfo)
+                return ResponseDto.NoResourceExisted("StorageInfo", "StorageName", storageName);
+
+            return ResponseDto.Success();
+        }
+
+        /// <summary>
+        /// Deletes the cage storage and the storage info of one name as a pair. The flags say
+        /// which halves exist, so nothing is deleted that is not there. The cage storage goes
+        /// first; if the storage info delete then fails, the cage storage is inserted again and
+        /// false is returned. The cache is cleared only after every database delete succeeds.
+        /// </summary>
+        private async Task<bool> DeleteStoragePairAsync(string storageName, bool hasCageStorage, bool hasStorageInfo)
+        {
+            if (!hasCageStorage)
+            {
+                if (hasStorageInfo && !await _storageInfoRepository.DeleteAsync(x => x.Name == storageName))
+                    return false;
+            }
+            else
+            {
+                // Kept so the row can be put back if the storage info delete fails.
+                var snapshot = await _cageStorageRepository.QuerySingleAsync(x => x.DeviceName == storageName);
+
+                if (!await _cageStorageRepository.DeleteAsync(x => x.DeviceName == storageName))
+                    return false;
+
+                if (hasStorageInfo && !await _storageInfoRepository.DeleteAsync(x => x.Name == storageName))
+                {
+                    await RestoreCageStorageAsync(snapshot, storageName);
+                    return false;
+                }
+            }
+
+            // Clearing a name the cache does not hold is harmless, as the map deletion has always
+            // relied on.
             _storageData.DeleteCageStorage(storageName);
-            #endregion
-
-            #region Delete Storage Info
-
-            if (!await _storageInfoRepository.IsAnyAsync(x => x.Name == storageName))
-                return ResponseDto.NoResourceExisted("StorageInfo", "StorageName", storageName);
-
-            if (!await _storageInfoRepository.DeleteAsync(x => x.Name == storageName))
-                return ResponseDto.DbDeleteFailed();
-
             _storageData.DeleteStorageInfo(storageName);
-
-            #endregion
-
-            return ResponseDto.Success();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a deleted cage storage back. If that is not possible, the cache drops it too, so
+        /// the cache never claims a row the database no longer has.
+        /// </summary>
+        private async Task RestoreCageStorageAsync(CageStorageEntity snapshot, string storageName)
+        {
+            if (snapshot == null || !await _cageStorageRepository.InsertAsync(snapshot))
+                _storageData.DeleteCageStorage(storageName);
         }
 
         public async Task<IResponseDto> BatchDeleteStorageAsync(IEnumerable<string> storageNames)
